A quiz answer record holds both the correct and the chosen answers, but all it can tell a caller is whether something was chosen. Questions can have several correct answers, so every caller that wants a verdict has to pick the stored strings apart itself and remember the "-1" marker.

Let the record grade itself: whether the choice is exactly right regardless of order or repeats, which correct answers were missed, which choices were wrong, and a partial score from 0 to 1 in which each wrong choice cancels a right one. A record without a correct answer never counts as right. Existing members and stored values must behave as before.

The record keeps two strings, correctAnswer and the chosen answer, each a comma-joined list. Answered looks at one of them and reports only whether it differs from "-1". That is enough to know that a question was touched, but not whether the response is any good, although both halves needed for that judgement sit side by side in the same object.

The obvious shortcut for a caller is to compare the two strings, and that goes wrong as soon as a question has more than one correct answer. With a correctAnswer of "0,2" and a chosen answer of "2,0", the strings differ although the choices are the same. The order in the chosen string probably follows the order of clicks, since the comment in addChosenAnswer says that adding "B" and then "D" gives "B,D". So order carries no meaning for grading and must not influence it.

The second trap is the marker. Splitting a stored "-1" gives a list with one entry, "-1", on both the correct and the chosen side. If I compared the two list views naively, a record with no correct answer, whose setter stores "-1" for an empty list, and with nothing chosen would look like a perfect match. Grading has to drop the marker before it compares anything.

I do not want to solve that by changing what the correctAnswers and chosenAnswers getters return. Returning an empty list for "-1" would be cleaner in isolation, but QuestionAnswerWidget calls Contains on both lists with index strings, and other code may count entries. The getters therefore keep returning exactly what they return now, including the single "-1" entry, and the filtering lives in a separate private helper, distinctAnswers, that only the grading uses.

The two getters contain the same split logic: an empty string gives an empty list, anything else is split on commas. Grading needs that rule for both strings too, so I move it into one private static method, splitAnswers, and let both getters call it. The comment that explains the rule moves along with it. The result for an empty string, for "-1" and for "A,C" is the same as before, and each call still builds a fresh list, so a caller that alters the returned list does not alter the record.

The marker itself is written as a literal in several places: the initial value, the fallback in the correctAnswers setter, the fallback in setChosenAnswer, and the tests in addChosenAnswer and Answered. Since grading becomes another place that depends on it, I give it a private constant, NoAnswer, and use it throughout. Its value stays "-1", so records that are already saved keep their meaning. Being private and constant, it does not become part of the serialized data.

Serialization also decides the shape of the new members. The list properties carry XmlIgnore, which shows that public properties here are at risk of ending up in stored output. I make the grading members methods rather than properties or cached fields: AnsweredCorrectly, missedAnswers, wrongAnswers and partialScore. Nothing new can then be written out, and there is no stored verdict that could fall out of step when either string is assigned directly. The cost is that the lists are rebuilt on each call, which is negligible for a handful of quiz choices.

missedAnswers takes the distinct correct answers and removes those that are chosen; wrongAnswers does the same the other way round. Exact correctness then follows from both being empty, plus the requirement that at least one correct answer exists. That last condition matters for the blank record: with correctAnswer empty and the chosen answer "-1", both lists are empty, and without the condition it would be reported as right.

For partial credit I considered simply dividing the right choices by the number of correct answers. That rewards ticking every box: with four options and "0,2" correct, choosing all four would score full marks. Subtracting one point per wrong choice closes that gap, and the score stops at zero so that a poor response never becomes negative. A record without correct answers has no points to give, so it returns zero before any division takes place.

Working through values, take correctAnswer "0,2". Today a chosen answer of "2,0" yields only true from Answered, and so does "0,1". With the new methods, "2,0" has nothing missed and nothing wrong, is correct, and scores 1. "0,1" misses "2" and wrongly includes "1", so it is not correct and scores 0, because the wrong choice cancels the right one. Choosing just "0" misses "2", has no wrong choice, and scores 0.5.

A few odd strings deserve a decision. A repeated entry such as "0,0" counts once, otherwise a wrong choice stored twice would be penalised twice. Empty entries are skipped, so an empty chosen string grades as nothing chosen, even though Answered still returns true for it; I leave that existing result alone. I do not trim spaces, so "0, 2" contains the entry " 2", which does not match "2". The widget's Contains checks are equally exact, and grading should not disagree with them about what is correct.

Tests should pin down the order case, a repeated choice, one missed answer, one wrong answer, the all-options case that scores 0 for two correct out of four, and a blank record that is neither right nor worth any points. They should also confirm that both getters still return a single "-1" entry for a stored "-1" and an empty list for an empty string, and that Answered still treats only "-1" as unanswered. Whether QuestionAnswerWidget should show the new verdict is a separate decision; it works unchanged with the record as it will be.

@@ -15,7 +15,9 @@
 	public string questionRubricID = string.Empty;
 	public List<string> answerMetricValues = new List<string> ();
 	public string correctAnswer = string.Empty;
-	private string _chosenAnswer = "-1";
+	// Stored in place of an answer string when there is no answer.
+	private const string NoAnswer = "-1";
+	private string _chosenAnswer = NoAnswer;
 
 	public QuestionAnswerData ()
 	{
@@ -25,13 +27,7 @@
 	[XmlIgnore]
 	public IList<string> correctAnswers {
 		get {
-			// An empty string gives an empty list; otherwise the string is split on commas, so
-			// "A,C" gives ["A","C"] and a stored "-1" gives ["-1"].
-			if (this.correctAnswer == string.Empty) {
-				return new List<string> ();				
-			} else {
-				return new List<string> (this.correctAnswer.Split (new char[] { ',' }));				
-			}
+			return splitAnswers (this.correctAnswer);
 		}
 		set {
 			this.correctAnswer = string.Empty;
@@ -43,7 +39,7 @@
 			}
 			// An empty list stores "-1" rather than an empty string.
 			if (this.correctAnswer == string.Empty) {
-				this.correctAnswer = "-1";
+				this.correctAnswer = NoAnswer;
 			}
 
 		}
@@ -57,11 +53,7 @@
 	[XmlIgnore]
 	public IList<string> chosenAnswers {
 		get {
-			if (this.chosenAnswer == string.Empty) {
-				return new List<string> ();				
-			} else {
-				return new List<string> (this.chosenAnswer.Split (new char[] { ',' }));				
-			}
+			return splitAnswers (this.chosenAnswer);
 		}
 	}
 
@@ -81,7 +73,7 @@
 			this.chosenAnswer += value [i];
 		}
 		if (this.chosenAnswer == string.Empty) {
-			this.chosenAnswer = "-1";
+			this.chosenAnswer = NoAnswer;
 		}
 	}
 
@@ -89,7 +81,7 @@
 	{
 		// The "-1" marker is replaced rather than joined, so adding "B" and then "D" gives "B" and
 		// then "B,D".
-		if (this.chosenAnswer == "-1") {
+		if (this.chosenAnswer == NoAnswer) {
 			this.chosenAnswer = addAnswer;
 		} else {
 			List<string> localList = new List<string> (this.chosenAnswers);
@@ -110,10 +102,69 @@
 	public bool Answered ()
 	{
 		// Only the exact string "-1" counts as unanswered, so an empty string reads as answered.
-		if (this._chosenAnswer == "-1") {
+		if (this._chosenAnswer == NoAnswer) {
 			return false;
 		} else {
 			return true;
 		}
 	}
+
+	// Return true if the chosen answers are exactly the correct ones, in any order. A record
+	// without a correct answer is never right.
+	public bool AnsweredCorrectly ()
+	{
+		return distinctAnswers (this.correctAnswer).Count > 0
+			&& missedAnswers ().Count == 0
+			&& wrongAnswers ().Count == 0;
+	}
+
+	// The correct answers that are not chosen.
+	public IList<string> missedAnswers ()
+	{
+		List<string> missed = distinctAnswers (this.correctAnswer);
+		missed.RemoveAll (distinctAnswers (this.chosenAnswer).Contains);
+		return missed;
+	}
+
+	// The chosen answers that are not correct.
+	public IList<string> wrongAnswers ()
+	{
+		List<string> wrong = distinctAnswers (this.chosenAnswer);
+		wrong.RemoveAll (distinctAnswers (this.correctAnswer).Contains);
+		return wrong;
+	}
+
+	// Score from 0 to 1. Each wrong choice cancels one right choice, so choosing everything does
+	// not earn full marks.
+	public float partialScore ()
+	{
+		int total = distinctAnswers (this.correctAnswer).Count;
+		int points = total - missedAnswers ().Count - wrongAnswers ().Count;
+		if (points <= 0) {
+			return 0.0f;
+		}
+		return (float)points / total;
+	}
+
+	// An empty string gives an empty list; otherwise the string is split on commas, so
+	// "A,C" gives ["A","C"] and a stored "-1" gives ["-1"].
+	private static List<string> splitAnswers (string joined)
+	{
+		if (joined == string.Empty) {
+			return new List<string> ();
+		}
+		return new List<string> (joined.Split (new char[] { ',' }));
+	}
+
+	// The answers used for grading: no "-1" marker, no empty entries and no repeats.
+	private static List<string> distinctAnswers (string joined)
+	{
+		List<string> result = new List<string> ();
+		foreach (string answer in splitAnswers (joined)) {
+			if (answer != string.Empty && answer != NoAnswer && !result.Contains (answer)) {
+				result.Add (answer);
+			}
+		}
+		return result;
+	}
 }
